The meter pointer does not settle reliably. Its limits are tested only before each step, so a slow frame can carry it past 40 degrees, where nothing brings it back once the link is broken. At moderate frame rates it can flicker around its rest position for ever. If the iron is relinked the other way before the pointer is back at rest, it can stay stuck on the wrong side.

The pointer should always travel from wherever it is to the reading that fits the current link, or to rest, and stop there exactly, at today's speed.

The pointer is moved by four separate `Rotate` calls, each guarded by its own test on `localEulerAngles.z`. Two of them serve the linked state and two serve the return to rest. Every guard asks where the pointer is before the step, and none asks where it is after it. The step is 30 degrees per second times `Time.deltaTime`, so the stopping place depends on how long the last frame happened to be. That is the common root of the faults I want to remove.

The worst case is the swing to the right. The guard is `z <= 38f`, so at 37.9 with a frame of 0.1 seconds the pointer turns by 3 degrees and lands on 40.9. While the link lasts this only looks slightly off. When the link is broken, the rest logic moves the pointer down only if z is above 19.3 and at most 40, and up only if z is below 18.8 or above 350. At 40.9 neither holds, so the pointer stays there until something else turns it. The comment beside that code even states that values from 40 to 350 are not moved.

The second fault needs no hitch at all. The rest band runs from 18.8 to 19.3, which is half a degree wide. At 30 frames per second a step is one degree, twice the band. Take a pointer at 19.4: it goes down to 18.4, which is below 18.8, so the next frame takes it back up to 19.4, and so on. With steady frame times the pointer flickers between those two values and never rests.

The third fault is about changing sides. With the iron linked to `labFuJi`, the pointer moves down only while z lies between 0 and 20. If the previous link had driven it to 38 and the new one is made while it is still at 30, the test fails and it stays at 30, on the wrong side of rest. The return from 38 to 20 takes about 0.6 seconds, so this needs a quick relink, but it is possible. The mirror case exists too: a pointer that has stopped at about 359.5 fails `z <= 38f`, so a link of the other kind cannot lift it.

What these share is that the code describes zones in which to move rather than a place to go. I could widen the zones, for example by raising 40 to 60, or add a branch for each gap. That would leave the stopping place dependent on frame time, and the flicker would survive unless the rest band grew as well. I prefer to state the destination and let a single routine carry the pointer there without passing it.

The destinations come from the numbers already in use. For `labFuJi` the pointer heads for 0, for any other link it heads for 38, and without a working link it heads for the band from 18.8 to 19.3. The speed stays 30 degrees per second. I give these names beside `zhiZhenV`, because they are now the whole description of the meter's behaviour and should be readable in one place.

Rest stays a band and does not become a single angle. Today a pointer anywhere from 18.8 to 19.3 is left alone, and I see no reason to nudge one that the scene places at, say, 19.2. So `MoveZhiZhen` takes a lower and an upper bound, and the target is the current angle clamped between them. Inside the band the target equals the current angle and nothing moves. Outside it, the target is the nearest edge. A fixed reading is simply a range whose two bounds are equal.

The wrap at 360 has to go before any of this arithmetic makes sense. Clamping 359.5 to the rest band would give 19.3 and send the pointer down through the whole circle. `Mathf.DeltaAngle(0f, z)` turns 359.5 into -0.5 and leaves 19 and 38 as they are, so left and right of zero compare in the natural order. The old special test for values above 350 is then unnecessary, and a pointer that sits anywhere between 40 and 350 also has a defined way home.

For the step itself `Mathf.MoveTowards` does what the guards could not: it limits the movement to the allowed distance and returns the target when that is nearer. In the first example, 37.9 with a 3 degree allowance gives 38 and not 40.9. In the second, 19.4 with a one degree allowance gives 19.3, which lies in the band, so the following frames have nothing to do. The pointer at 30 that is linked to `labFuJi` gets a target of 0 and goes down a degree per frame at the same rate.

I keep turning the object with `Rotate` around its own z axis, passing the difference between the new angle and the current one. Assigning `localEulerAngles` would work as well, but it would rewrite x and y too, and I would rather leave whatever tilt the scene gives the meter untouched. Rounding can leave the result a tiny fraction of a degree off the target. The `Mathf.Approximately` test skips the turn when the angles match, and any remaining error is corrected by an equally tiny turn, far below anything visible.

The hold while the mouse is busy must survive. It sits just above the choice of side and returns early, so replacing only the branches after it keeps it in force for the linked state. The `return` after the swing also stays, because the rest movement below would otherwise pull against it in the same frame. The return to rest has no mouse test beside it today, and I do not introduce one.

There are small visible differences besides the repaired cases. The left reading used to stop one step past zero, at about -0.5 with a half degree step, and the right one a little beyond 38. Both now end on the exact figure. After a return to rest the pointer stands at the edge of the band it came from, where earlier it could end anywhere inside. I do not expect other code to depend on those leftovers, though whether anything else turns `zhiZhenV` is still worth a quick check.

I separate the arithmetic from the transform access, so that the calculation takes plain numbers and returns one. A test should pin the overshoot case, 37.9 towards 38 with a step of 3 giving 38, and the flicker case, 19.4 towards the rest band with a step of 1 giving 19.3. It should also confirm that 19.0 stays put, that 40.9 comes down, and that -0.5 climbs towards 38. A further check in play mode could set the pointer to 359.5 degrees, leave the metals unlinked and confirm that it rises to 18.8 by the short way.

The comments need care as well. The explanation of the wrap below zero and the remark about values from 40 to 350 both describe behaviour that disappears, so they go with the code they explain. The summary at the top should say that the pointer heads for a fixed reading, and a short note on `Update` can state the rule that each frame picks one destination or holds. With that, someone who wants a different deflection changes one number and does not have to reconcile four conditions.

@@ -3,9 +3,10 @@
  * Start sets up the camera, matches the scene's lab objects to the assigned GameObjects, fills the
  * containers and caches the zinc's particle system and mesh. Each frame, Update checks whether
  * zinc and iron both sit in liquid and are each linked once. If so, it plays the zinc bubbles,
- * shrinks the zinc mesh and swings the pointer one way or the other depending on what the iron is
- * linked to; if not, it pauses the bubbles and eases the pointer back to rest. CXSY clears links
- * and reloads the scene.
+ * shrinks the zinc mesh and moves the pointer to one of two fixed readings depending on what the
+ * iron is linked to; if not, it pauses the bubbles and moves the pointer back to its rest band.
+ * The pointer travels at a constant speed and never passes the place it is heading for. CXSY
+ * clears links and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,22 @@
     private LabObjectChem labShiJiPing;//试剂瓶，硫酸
     private LabObjectChem labShiJiPingDiGuan;//试剂瓶倾倒加液
     public GameObject zhiZhenV;
+    /// <summary>
+    /// Pointer readings while the metals are linked, in signed degrees around the pointer's local
+    /// z axis. Signed means that a pointer slightly below 0 counts as -0.5, not as 359.5.
+    /// </summary>
+    private const float zhiZhenZuo = 0f;//用伏吉尔瓶连接时指针的位置
+    private const float zhiZhenYou = 38f;//其他连接时指针的位置
+    /// <summary>
+    /// Without a working link the pointer rests anywhere inside this band. It is not centred, so
+    /// a pointer that is already inside stays exactly where it is.
+    /// </summary>
+    private const float zhiZhenGuiWeiMin = 18.8f;//指针归位的下限
+    private const float zhiZhenGuiWeiMax = 19.3f;//指针归位的上限
+    /// <summary>
+    /// Degrees per second, the same for swinging out and for returning to rest.
+    /// </summary>
+    private const float zhiZhenSpeed = 30f;//指针转动的速度
     private ParticleSystem psQiPaoFe;//基态铁的发泡效果
     private ParticleSystem psQiPaoZn;//锌粒的发泡效果
     /// <summary>
@@ -109,6 +126,11 @@
         strStep2 = Lab3D.languagesDic["Step2"];
         Lab3D.mouseState = MouseState.None;
     }
+
+    /// <summary>
+    /// Each frame picks at most one destination for the pointer, a fixed reading or the rest band,
+    /// and leaves the movement itself to MoveZhiZhen.
+    /// </summary>
     void Update()
     {
         // Both metals must have a parent container, be inside its liquid and each have exactly one
@@ -128,17 +150,12 @@
             // above still run this frame.
             if (Lab3D.mouseState != MouseState.None)
                 return;
+            // The reading depends only on the link, not on where the pointer is now, so relinking
+            // before the pointer is back at rest still brings it to the right side.
             if (labObj == labFuJi)//用伏吉尔瓶连接
-            {
-                // localEulerAngles.z stays within 0 to 360, so swinging down at 30 degrees per
-                // second stops once z wraps below 0 to about 359.5, outside this 0 to 20 band.
-                if (zhiZhenV.transform.localEulerAngles.z >= 0f && zhiZhenV.transform.localEulerAngles.z <= 20f)
-                    zhiZhenV.transform.Rotate(new Vector3(0f, 0f, -30f) * Time.deltaTime);
-            }
-            else if (zhiZhenV.transform.localEulerAngles.z <= 38f)
-            {
-                zhiZhenV.transform.Rotate(new Vector3(0f, 0f, 30f) * Time.deltaTime);
-            }
+                MoveZhiZhen(zhiZhenZuo, zhiZhenZuo);
+            else
+                MoveZhiZhen(zhiZhenYou, zhiZhenYou);
             // Returning here keeps the rest-position logic below from pulling the pointer back.
             return;
         }
@@ -146,12 +163,9 @@
         if (psQiPaoZn.isPlaying)
             psQiPaoZn.Pause();//暂停锌的发泡
 
-        // Between 18.8 and 19.3 the pointer stays put. For example, at 30, z rotates down, and at
-        // 355, which means slightly negative, it rotates up. Values from 40 to 350 are not moved.
-        if (zhiZhenV.transform.localEulerAngles.z > 19.3f && zhiZhenV.transform.localEulerAngles.z <= 40f)//指针向右偏
-            zhiZhenV.transform.Rotate(new Vector3(0f, 0f, -30f) * Time.deltaTime);
-        else if (zhiZhenV.transform.localEulerAngles.z < 18.8f || zhiZhenV.transform.localEulerAngles.z > 350f)//如果指针往左偏了就归位
-            zhiZhenV.transform.Rotate(new Vector3(0f, 0f, 30f) * Time.deltaTime);
+        // Inside the rest band the pointer stays put. From any other angle it returns to the
+        // nearer edge of the band.
+        MoveZhiZhen(zhiZhenGuiWeiMin, zhiZhenGuiWeiMax);//指针归位
     }
 
     //mesh编辑
@@ -177,6 +191,36 @@
         mesh.vertices = vertices;
     }
 
+    //转动指针
+    /// <summary>
+    /// Turns the pointer towards the range min to max by at most one frame's worth of movement.
+    /// Pass the same value twice for a fixed reading.
+    /// </summary>
+    void MoveZhiZhen(float min, float max)
+    {
+        // localEulerAngles.z runs from 0 to 360. DeltaAngle makes it signed, so 359.5 becomes
+        // -0.5 and compares correctly with the readings.
+        float current = Mathf.DeltaAngle(0f, zhiZhenV.transform.localEulerAngles.z);
+        float next = NextZhiZhenAngle(current, min, max, zhiZhenSpeed * Time.deltaTime);
+        if (Mathf.Approximately(current, next))
+            return;
+        // Only the difference is applied, around the pointer's own z axis, so its local x and y
+        // angles are left alone.
+        zhiZhenV.transform.Rotate(new Vector3(0f, 0f, next - current));
+    }
+
+    //计算指针下一帧的角度
+    /// <summary>
+    /// Returns current when it already lies in the range. Otherwise it returns an angle up to
+    /// maxStep closer to the nearer bound, and never beyond that bound, however long the frame
+    /// was.
+    /// </summary>
+    static float NextZhiZhenAngle(float current, float min, float max, float maxStep)
+    {
+        float target = Mathf.Clamp(current, min, max);
+        return Mathf.MoveTowards(current, target, maxStep);
+    }
+
     //重新实验
     public void CXSY()
     {
